Every dino built on the track spawns floating above the ground. A size-1 dino's box starts at y 0.5 and the trex's at y 1, while the player and toys sit on the ground top at y 0. Dinos should stand on the ground, and their dust and fire effects should keep their places on the body.

The Dino helper places each dino at `new Vector3(0, size, 40)` and gives it a `Box(size, size, size)`. Its own comment says that for size 1 the box runs from y 0.5 to 1.5. So the bottom of every dino's box sits at size / 2, not at the ground top at y 0. For the trex, with size 2, the box runs from 1 to 3 and is "centred at y 2". The rest of the scene places bodies so that they rest on the ground. Toy centres a box twice y high at y, so it reaches y 0, and the player is lifted only 0.01. The dinos are the odd ones out. Because they carry a Rigidbody, they probably drop half their size when the creator activates them, instead of starting on the ground.

One option is to keep the centre and double the box height, as Toy does. That would make the trex 4 high, and the comments describe the dinos as cubes "2 on each side". So I keep the cube and lower the centre. The position's y becomes size / 2, which puts the box bottom at 0 for any size.

The effects are children at fixed world positions and move with their dino. Dust is at y 0.5, which is exactly the old bottom of the Pachy's box, its feet. Fire is at y 2, the old centre of the trex. If I leave them, the dust ends up at the Pachy's centre and the fire at the top of the trex's box. So I lower each by the same amount as its dino: dust to y 0 and fire to y 1. The Quatzal is not built through Dino and flies at y 4, so it stays.

For a walker of size 1, the box now spans 0.5 to 1.5 and will span 0 to 1. For the trex, it now spans 1 to 3 and will span 0 to 2, centred at 1. I also correct the Dino and trex comments. A test should check that every dino's collider bounds have a minimum y of 0. It should also check that the dust stays at the Pachy's box bottom and the fire at the trex's box centre.

@@ -192,13 +192,14 @@
 		rock.Add<RockScripts>(r => r.explosion = explosion.GetComponent<ParticleSystem>());
 		dinos.quatzal.Add<QuatMove>(q => { q.DinoStomp = stomp; q.Rock = rock; });
 		dinos.Pachy = Dino("Pachy", creator, 1).Animated("walk");
-		GameObject dust = Obj("Dust", new Vector3(0, 0.5f, 40), dinos.Pachy);
+		// The dust sits at the Pachy's feet, the bottom of its box at y 0.
+		GameObject dust = Obj("Dust", new Vector3(0, 0, 40), dinos.Pachy);
 		dinos.Pachy.Add<PahyMovement>(p =>
 		{
 			p.DinoStomp = stomp;
 			p.ParticlSys = dust.Add<ParticleSystem>(d => { d.playOnAwake = false; d.duration = 1; });
 		});
-		// Size 2 gives the trex a box 2 on each side, centred at y 2.
+		// Size 2 gives the trex a box 2 on each side, centred at y 1.
 		dinos.trex = Dino("Trex", creator, 2).Turned(0, 180, 0).Animated("roar", "roarshot", "walk");
 		GameObject blast = Prefab("Blast", new Vector3(0, 1, 0)).Box(0.5f, 0.5f, 0.5f).Drawn();
 		blast.tag = "Blast";
@@ -207,7 +208,7 @@
 		blast.Add<TextureAnimation>(t => t.SpriteCols = 4);
 		// A quarter of the texture width is one of the 4 sprite columns.
 		blast.renderer.sharedMaterial.mainTextureScale = new Vector2(0.25f, 1);
-		GameObject fire = Obj("Fire", new Vector3(0, 2, 40), dinos.trex);
+		GameObject fire = Obj("Fire", new Vector3(0, 1, 40), dinos.trex);
 		dinos.trex.Add<TrexMovement>(t =>
 		{
 			t.Blast = blast;
@@ -220,8 +221,9 @@
 
 	static GameObject Dino(string name, GameObject creator, float size)
 	{
-		// Position y equals size: for size 1 the box runs from y 0.5 to 1.5, at z 40.
-		GameObject dino = Obj(name, new Vector3(0, size, 40), creator, "Dino", false).Box(size, size, size);
+		// Position y is half the size, so the box reaches down to the ground top at y 0: for size
+		// 1 the box runs from y 0 to 1, at z 40.
+		GameObject dino = Obj(name, new Vector3(0, size / 2, 40), creator, "Dino", false).Box(size, size, size);
 		dino.Add<Rigidbody>();
 		dino.Add<AudioSource>();
 		return dino;
